Loose effects are only listed reliably when every wrapper object in the game's effect lists is of one type and holds a GameObject directly. Wrappers of differing types, or ones that hold a component instead, should be listed too, so none of those effects escapes hiding.

An element that is neither a GameObject nor a component is treated as a holder, and its object is read from an effectObj field. That field is resolved once, from the first holder type that has it, and kept in the single static s_effectObj for every later element. A FieldInfo only works on instances of the type that declares it, so this quietly assumes that all holders share one type. The value is also cast with "as GameObject", so a holder that keeps a component gives null and is skipped, although a bare component in the same list is accepted.

Take two unrelated holder types A and B, each with its own effectObj holding a live GameObject, A coming first. Today the field comes from A, and GetValue on the B element throws an ArgumentException, so neither B nor anything after it is added from that list. With a lookup per type, both objects are added. If A's effectObj is instead a live Light, the cast gives null today and nothing is added; afterwards the Light's gameObject is added.

I key the lookup by the element's runtime type. Fetching the field afresh for each element would also be correct, but the comment beside s_warned says this runs every frame, so remembering the answer is worthwhile. A null answer is remembered too, so a type without the field is searched once. One trap is inheritance: GetField on a derived type does not return a private field declared in its base, while today a field found on the base type does work on a derived element. Walking up BaseType until the field turns up keeps that case working.

A held component that has been destroyed needs the same Unity null check as a bare one before its gameObject is touched. Holders with a plain GameObject still end in the same cast and the same final null check. A test should pin down two holder types in one list in both orders, a derived holder with a private base field, a held component both live and destroyed, and a holder without the field followed by a valid one.

@@ -23,10 +23,10 @@
         static readonly FieldInfo s_debris = typeof(FXMonger).GetField("debrisExplosions", Fields);
         static readonly FieldInfo s_fireworks = typeof(FXMonger).GetField("fireworks", Fields);
         /// <summary>
-        /// Looked up from the first element whose type is not a GameObject or component, and reused
-        /// for every later element of any list.
+        /// The effectObj field of each holder type met in the lists, looked up once per type; null
+        /// for a type that has none.
         /// </summary>
-        static FieldInfo s_effectObj;
+        static readonly Dictionary<Type, FieldInfo> s_effectObj = new Dictionary<Type, FieldInfo>();
         /// <summary>
         /// Keeps the warning to once per session, since this runs every frame.
         /// </summary>
@@ -78,7 +78,7 @@
             return s_objects;
         }
 
-        // An element is a GameObject, a component, or an object that holds its GameObject in an effectObj field.
+        // An element is a GameObject, a component, or an object that holds either of those in an effectObj field.
         static void AddAll(object list)
         {
             // Anything that is not enumerable, including null, adds nothing.
@@ -90,8 +90,17 @@
                 else if (o is Component c) go = c != null ? c.gameObject : null;
                 else if (o != null)
                 {
-                    if (s_effectObj == null) s_effectObj = o.GetType().GetField("effectObj", Fields);
-                    go = s_effectObj?.GetValue(o) as GameObject;
+                    Type type = o.GetType();
+                    if (!s_effectObj.TryGetValue(type, out FieldInfo field))
+                    {
+                        // A private field of a base type is only found on that base type itself.
+                        for (Type t = type; t != null && field == null; t = t.BaseType)
+                            field = t.GetField("effectObj", Fields);
+                        s_effectObj[type] = field;
+                    }
+                    object held = field?.GetValue(o);
+                    if (held is Component h) go = h != null ? h.gameObject : null;
+                    else go = held as GameObject;
                 }
                 if (go != null) s_objects.Add(go);
             }
